A youth product for which care cover is declined keeps whatever care tariffs it already carries, while an adult product without cover has them removed. The youth product can therefore hold PTF1 to PTF3 or PTS although the group shows no field for them. Declining care cover should leave a youth product without care tariffs, just as for adults. The rules for the three care levels are also spelled out separately for each audience, which lets them drift apart; they should be stated once, with the present keys, start values and field order unchanged.

The method behind the care group does two jobs at once. It fills a list of input fields, and it keeps the product's care tariffs in step with that list. The second job is where the gap lies. On the adult path, the case without care fields calls SetzeOderLoescheTarif with false for PTF1, PTF2, PTF3 and PTS. A product whose name matches neither audience gets the same four calls. The youth path has no counterpart: its care fields end with the PTS value being set from null to 0, and the block simply closes.

The comment in the last branch states this openly: a youth product whose choice stays "Kein" keeps whatever care tariffs it has, because that case removes nothing. I see no reason in these lines for treating youths differently. The choice labelled as not insured means the same thing for both audiences, and a tariff left on the product probably goes on to count in whatever is calculated from it later.

A concrete case makes it clear. Take a youth product that carries PTF1 and PTS, with the choice set to "Kein". Under the present lines the group contains no care level fields, yet PTF1 and PTS are still on the product when the method returns. An adult product in the comparable state comes back with all four removed. With the new else branch on the youth path, the youth product also comes back without PTF1, PTF2, PTF3 and PTS.

The simplest repair would be to paste the four removal calls a third time. I don't want that, because the missing case is itself a product of this style. The list of care tariffs already stands in two places, and each audience spells out its own fields, so nobody notices when one path lacks a step the other has. I therefore put the removal into one private method, EntfernePflegetarife, and let all three cases call it. If another care tariff is ever added, there is one list to extend.

The care level fields deserve the same treatment. The adult path builds three fields that differ only in the factory property, the key and the tariff, and the youth path builds three more with the same keys and tariffs. The real difference between the audiences is the fallback passed to GetEvradorStandard, 30 for adults and 5 for youths. Everything else is repetition, and the repetition has already drifted: youth level one binds with a default argument, while youth levels two and three use the AddTo overload without one.

I settle on two small methods for the levels. AddPflegestufenPTF names the three levels in order, each with its key and tariff, and takes the fallback as a parameter. AddPflegestufePTF does the work for a single field: key, default, the Enabled and StartMehrfachAuswahl flags, the binding to the product, and finally the value set to the default. With that split the three levels can be read as a table, and the way a level is bound exists only once.

A loop over tariffs would be shorter still, but the factory exposes each level as a property of its own, so I would need a list of triples just to feed the loop. Three plain calls say the same with less machinery. I also pass the computed default into the inner method rather than the tariff, so that GetEvradorStandard is called with the tariff constants exactly as it is now.

The drift in the youth binding needs a closer look, because I resolve it in favour of the form with the default. Suppose GetEvradorStandard returns 5 for PTF2 and the product has 20 stored for that level. Today the binding presumably loads 20, the null check does nothing, and the last assignment sets the value to 5. In the new method the binding receives 5 as its default, and the last assignment again sets 5. If nothing is stored, today's path goes through 0 and ends at 5, while the new one ends at 5 directly.

So the end value is the same in both cases, and the step through 0 can go, since the default overwrites it straight away. What I can't settle from here is whether the two AddTo overloads differ in anything beyond the initial value. Probably they don't, since level one and all adult levels already use the longer form with the same product and the same setter, but it is worth checking before merging.

The groups themselves stay as they are. Adults get the three levels placed directly in the main group beneath the heading, and youths get them inside the outpatient subgroup, which is then attached to the main group. Because the target group is a parameter, both layouts work with the same method. For youths the subgroup is now attached once level three has received its final value rather than just before; the order of entries in the group does not change.

PTS is the one field I don't fold in completely. Its two paths bind differently on purpose: adults pass a default, while youths bind without one and turn a missing value into 0. What they share is the factory call, the key and the default from GetEvradorStandard, with 30 or 5 as fallback. ErstellePflegestufePTS covers just that and returns the field, and each path then binds it as before. For adults in the compact calculator the branch that follows still replaces the default with 15. Forcing one binding on both would alter how a loaded PTS value behaves, and nobody is asking for that.

For callers, the signature of GetGruppePflegeversicherungen and the returned group stay the same. The group for full insurance calls it with the compact flag set, so it does see the one intended difference: after the call, a youth product without care cover no longer holds care tariffs. The new methods are private, so the classes derived from BT_VollZusatzOF, such as BT_VollOF and BT_ZusatzOF, gain no new members to clash with. The comments that describe the old youth behaviour have to change as well, including the summary that speaks of side effects on the product.

Removing a tariff that the product does not have should be harmless, since the adult path and the branch for other names already do so unconditionally for all four. The same holds when the method runs repeatedly on the same youth product. One consequence is worth stating plainly: if somebody declines care cover and later chooses "Standard" again, earlier tariffs are not restored from the product. The levels start from their default anyway, so only a stored PTS amount could be noticed as missing, and adults already live with the equivalent.

A test should pin the youth case first: a product with all four care tariffs and the choice "Kein" must come back with none of them, and a second call must leave it that way. Next to it I want a youth product with "Standard", checking that the keys ending in PTFWert1, PTFWert2 and PTFWert3 appear in that order, each with the value 5 when no other standard exists, and that a stored PTS value survives. The adult counterpart expects 30 for the three levels. A product with neither word in its name completes the set and must still lose all four tariffs.

@@ -5,7 +5,8 @@
  * and attaches a tariff choice bound to the care data. It then branches on whether the product's
  * Bezeichnung contains "Erwachsene" or "Jugendliche", adding fields for the three care levels and
  * PTS bound to the product through GetWertVoreinstellungProduktObj and SetWertProduktObj, or
- * removing the PTF1 to PTF3 and PTS tariffs. The youth path copies the fixed-rate flag from
+ * removing the PTF1 to PTF3 and PTS tariffs whenever it shows no care level fields, for adults
+ * and youths alike. The youth path copies the fixed-rate flag from
  * PflegedatenErwachsene, so its result depends on the adult data present at that moment.
  */
 using System;
@@ -34,8 +35,9 @@
     {
         /// <summary>
         /// Returns null unless called for the compact calculator, otherwise the filled group. It
-        /// also edits _produkt as a side effect: care tariffs are added or removed, so calling it
-        /// changes the product and not only the field list.
+        /// also edits _produkt as a side effect: PTS can be added, and all care tariffs are removed
+        /// when the group shows no care level fields, so calling it changes the product and not
+        /// only the field list.
         /// </summary>
         protected BT_ErfassungsfeldInfo GetGruppePflegeversicherungen(BT_KrankenProdukt _produkt, BT_PflegerechnerDaten _pflegedaten, bool _fuerKompaktRechner = false)
         {
@@ -82,46 +84,17 @@
                     BT_KrankenEfiFactory.PflegebeduerftigkeitEfi.
                         AddTo(efiPflege);
 
-                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufe1 = BT_KrankenEfiFactory.PflegestufeIEfi;
-                    // Sets the key the field is identified by; each of the four fields below uses
-                    // a distinct one.
-                    efiPflegestufe1.Schluessel = "VoreinstellungPflegeTagegeldPTFWert1";
                     // Each care level falls back to 30 when GetEvradorStandard supplies no value
                     // of its own. The youth path below uses 5.
-                    efiPflegestufe1.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF1, 30);
-                    efiPflegestufe1.AddKennzeichen(BT_Kennzeichen.Enabled | BT_Kennzeichen.StartMehrfachAuswahl);
-                    // Binds the field to the product, reading through
-                    // GetWertVoreinstellungProduktObj and writing through SetWertProduktObj.
-                    efiPflegestufe1.AddTo(efiPflege, _produkt, GetWertVoreinstellungProduktObj, efiPflegestufe1.StandardWert, SetWertProduktObj);
-                    // The value loaded by the binding is replaced by the default, so the adult
-                    // levels start from the default each time the group is built.
-                    efiPflegestufe1.Wert = efiPflegestufe1.StandardWert;
-
-                    // Same pattern as level one, with its own key and tariff PTF2.
-                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufe2 = BT_KrankenEfiFactory.PflegestufeIIEfi;
-                    efiPflegestufe2.Schluessel = "VoreinstellungPflegeTagegeldPTFWert2";
-                    efiPflegestufe2.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF2, 30);
-                    efiPflegestufe2.AddKennzeichen(BT_Kennzeichen.Enabled | BT_Kennzeichen.StartMehrfachAuswahl);
-                    efiPflegestufe2.AddTo(efiPflege, _produkt, GetWertVoreinstellungProduktObj, efiPflegestufe2.StandardWert, SetWertProduktObj);
-                    efiPflegestufe2.Wert = efiPflegestufe2.StandardWert;
-
-                    // Same pattern again for PTF3.
-                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufe3 = BT_KrankenEfiFactory.PflegestufeIIIEfi;
-                    efiPflegestufe3.Schluessel = "VoreinstellungPflegeTagegeldPTFWert3";
-                    efiPflegestufe3.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF3, 30);
-                    efiPflegestufe3.AddKennzeichen(BT_Kennzeichen.Enabled | BT_Kennzeichen.StartMehrfachAuswahl);
-                    efiPflegestufe3.AddTo(efiPflege, _produkt, GetWertVoreinstellungProduktObj, efiPflegestufe3.StandardWert, SetWertProduktObj);
-                    efiPflegestufe3.Wert = efiPflegestufe3.StandardWert;
+                    AddPflegestufenPTF(efiPflege, _produkt, 30);
 
                     // Heading for stationary care, added after the three levels so it comes before
                     // the PTS field.
                     BT_KrankenEfiFactory.PflegebeduerftigkeitStationaerEfi.
                     AddTo(efiPflege);
 
-                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufePTS = BT_KrankenEfiFactory.PflegestufePTSEfi(null);
-                    efiPflegestufePTS.Schluessel = "VoreinstellungPflegeTagegeldPTS";
                     // For the compact calculator the branch below replaces this default with 15.
-                    efiPflegestufePTS.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTS, 30);
+                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufePTS = ErstellePflegestufePTS(30);
 
                     if (_fuerKompaktRechner) // Hack: frühest möglicher Punkt, bei dem Produkt zugänglich ist
                     {
@@ -142,12 +115,8 @@
                 }
                 else //kein NVG verlangt -> Pflegetarife entfernen
                 {
-                // Removes the three level tariffs and PTS by tariff ID, so the product carries no
-                // care tariff when no care fields are shown.
-                _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF1), false);
-                _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF2), false);
-                _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF3), false);
-                _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTS), false);
+                    // The product carries no care tariff when no care fields are shown.
+                    EntfernePflegetarife(_produkt);
                 }
             }
             else if (_produkt.Bezeichnung.Contains("Jugendliche"))
@@ -182,46 +151,19 @@
                     // outpatient entry.
                     var efiPflege1 = BT_KrankenEfiFactory.PflegebeduerftigkeitEfi;
 
-                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufe1 = BT_KrankenEfiFactory.PflegestufeIEfi;
-                    efiPflegestufe1.Schluessel = "VoreinstellungPflegeTagegeldPTFWert1";
                     // The youth default per care level is 5 when GetEvradorStandard gives none.
-                    efiPflegestufe1.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF1, 5);
-                    efiPflegestufe1.AddKennzeichen(BT_Kennzeichen.Enabled | BT_Kennzeichen.StartMehrfachAuswahl);
-                    efiPflegestufe1.AddTo(efiPflege1, _produkt, GetWertVoreinstellungProduktObj, efiPflegestufe1.StandardWert, SetWertProduktObj);
-                    if (efiPflegestufe1.Wert == null) efiPflegestufe1.Wert = 0;
-                    // The final value is the default, whatever the binding loaded.
-                    efiPflegestufe1.Wert = efiPflegestufe1.StandardWert;
-
-                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufe2 = BT_KrankenEfiFactory.PflegestufeIIEfi;
-                    efiPflegestufe2.Schluessel = "VoreinstellungPflegeTagegeldPTFWert2";
-                    efiPflegestufe2.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF2, 5);
-                    efiPflegestufe2.AddKennzeichen(BT_Kennzeichen.Enabled | BT_Kennzeichen.StartMehrfachAuswahl);
-                    // Levels two and three use the AddTo overload without a default argument,
-                    // unlike level one.
-                    efiPflegestufe2.AddTo(efiPflege1, _produkt, GetWertVoreinstellungProduktObj, SetWertProduktObj);
-                    if (efiPflegestufe2.Wert == null) efiPflegestufe2.Wert = 0;
-                    efiPflegestufe2.Wert = efiPflegestufe2.StandardWert;
-
-                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufe3 = BT_KrankenEfiFactory.PflegestufeIIIEfi;
-                    efiPflegestufe3.Schluessel = "VoreinstellungPflegeTagegeldPTFWert3";
-                    efiPflegestufe3.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF3, 5);
-                    efiPflegestufe3.AddKennzeichen(BT_Kennzeichen.Enabled | BT_Kennzeichen.StartMehrfachAuswahl);
-                    efiPflegestufe3.AddTo(efiPflege1, _produkt, GetWertVoreinstellungProduktObj, SetWertProduktObj);
-                    // The outpatient subgroup is attached here, after the third level field is
+                    AddPflegestufenPTF(efiPflege1, _produkt, 5);
+                    // The outpatient subgroup is attached here, after all three level fields are
                     // bound.
                     efiPflege1.AddTo(efiPflege);
-                    if (efiPflegestufe3.Wert == null) efiPflegestufe3.Wert = 0;
-                    efiPflegestufe3.Wert = efiPflegestufe3.StandardWert;
 
                     // Stationary subgroup for PTS, attached to the main group after its field is
                     // bound.
                     var efiPflege2 = BT_KrankenEfiFactory.PflegebeduerftigkeitStationaerEfi;
 
-                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufePTS = BT_KrankenEfiFactory.PflegestufePTSEfi(null);
-                    efiPflegestufePTS.Schluessel = "VoreinstellungPflegeTagegeldPTS";
                     // On the youth path PTS keeps this default with fallback 5; there is no
                     // override to 15 and no tariff is added to the product.
-                    efiPflegestufePTS.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTS, 5);
+                    BT_ErfassungsfeldInfo<Int32?> efiPflegestufePTS = ErstellePflegestufePTS(5);
 
                     efiPflegestufePTS.AddTo(efiPflege2, _produkt, GetWertVoreinstellungProduktObj, SetWertProduktObj);
                     efiPflege2.AddTo(efiPflege);
@@ -229,22 +171,76 @@
                     // becomes 0.
                     if (efiPflegestufePTS.Wert == null) efiPflegestufePTS.Wert = 0;
                 }
+                else //keine Absicherung gewählt -> Pflegetarife entfernen
+                {
+                    // Same rule as on the adult path: without care fields the product carries no
+                    // care tariff.
+                    EntfernePflegetarife(_produkt);
+                }
             }
             #endregion
             else
             {
-                // Products matching neither name lose the three level tariffs and PTS; a youth
-                // product whose choice stays "Kein" keeps whatever care tariffs it has, as that
-                // case removes nothing.
-                _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF1), false);
-                _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF2), false);
-                _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF3), false);
-                _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTS), false);
+                // Products matching neither name lose the three level tariffs and PTS, like adult
+                // and youth products without care cover.
+                EntfernePflegetarife(_produkt);
             }
 
             // For a name matching neither branch, the group holds no fields from this method
             // beyond those of AddNPVErfassungsfelder.
             return efiPflege;
+        }
+
+        /// <summary>
+        /// Adds the three care level fields to _gruppe in ascending order. _ersatzWert is the
+        /// default of each level when GetEvradorStandard supplies no value of its own.
+        /// </summary>
+        private void AddPflegestufenPTF(BT_ErfassungsfeldInfo _gruppe, BT_KrankenProdukt _produkt, int _ersatzWert)
+        {
+            AddPflegestufePTF(_gruppe, _produkt, BT_KrankenEfiFactory.PflegestufeIEfi,
+                "VoreinstellungPflegeTagegeldPTFWert1", GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF1, _ersatzWert));
+            AddPflegestufePTF(_gruppe, _produkt, BT_KrankenEfiFactory.PflegestufeIIEfi,
+                "VoreinstellungPflegeTagegeldPTFWert2", GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF2, _ersatzWert));
+            AddPflegestufePTF(_gruppe, _produkt, BT_KrankenEfiFactory.PflegestufeIIIEfi,
+                "VoreinstellungPflegeTagegeldPTFWert3", GetEvradorStandard(BT_Tarif.KV_TARIFE.PTF3, _ersatzWert));
+        }
+
+        /// <summary>
+        /// Sets up a single care level field under its own key and binds it to the product,
+        /// reading through GetWertVoreinstellungProduktObj and writing through SetWertProduktObj.
+        /// </summary>
+        private void AddPflegestufePTF(BT_ErfassungsfeldInfo _gruppe, BT_KrankenProdukt _produkt, BT_ErfassungsfeldInfo<Int32?> _efiPflegestufe, string _schluessel, Int32? _standardWert)
+        {
+            _efiPflegestufe.Schluessel = _schluessel;
+            _efiPflegestufe.StandardWert = _standardWert;
+            _efiPflegestufe.AddKennzeichen(BT_Kennzeichen.Enabled | BT_Kennzeichen.StartMehrfachAuswahl);
+            _efiPflegestufe.AddTo(_gruppe, _produkt, GetWertVoreinstellungProduktObj, _efiPflegestufe.StandardWert, SetWertProduktObj);
+            // The value loaded by the binding is replaced by the default, so the levels start
+            // from the default each time the group is built.
+            _efiPflegestufe.Wert = _efiPflegestufe.StandardWert;
+        }
+
+        /// <summary>
+        /// Creates the PTS field with its key and default. Binding it is left to the caller, as
+        /// the adult and the youth path treat a missing value differently.
+        /// </summary>
+        private BT_ErfassungsfeldInfo<Int32?> ErstellePflegestufePTS(int _ersatzWert)
+        {
+            BT_ErfassungsfeldInfo<Int32?> efiPflegestufePTS = BT_KrankenEfiFactory.PflegestufePTSEfi(null);
+            efiPflegestufePTS.Schluessel = "VoreinstellungPflegeTagegeldPTS";
+            efiPflegestufePTS.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.PTS, _ersatzWert);
+            return efiPflegestufePTS;
+        }
+
+        /// <summary>
+        /// Removes the three care level tariffs and PTS from the product by tariff ID.
+        /// </summary>
+        private void EntfernePflegetarife(BT_KrankenProdukt _produkt)
+        {
+            _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF1), false);
+            _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF2), false);
+            _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTF3), false);
+            _produkt.SetzeOderLoescheTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTS), false);
         }
 
         /// <summary>
